Several nightly jobs tests can pass while the behaviour they are named after is broken. The re-registration test cannot tell whether the later job replaced the earlier one or was ignored. The listing and change tests try only one value and one job. The restore test never confirms that its change took hold, saves only whatever value the machine starts with, and leaves its backup folder behind when it fails. Make these tests fail when registration, listing, changing or restoring goes wrong, for both on and off, and have them always clean up.

These tests have descriptive names, but several of them check less than the name promises. The question I ask of each is simple: if the service did the wrong thing in the most likely way, would the test notice? For four of them the answer is no, or only for half of the cases. That makes this a fault in the tests' logic, not a wish for more coverage in general.

RegisteringAgainReplacesTheEarlierJob is the clearest case. It registers two descriptors built by the same call with the same id, then asserts that a single job is listed. The two descriptors are interchangeable, so the assertion holds whether the service keeps the second or silently keeps the first. The word "replaces" in the name is never put to the test; only the absence of a duplicate is.

With values: suppose the service drops any registration whose id it already knows. Under the present lines the listing has one entry and the test passes. Under the new lines the earlier job reads false from _enabled while the later one reads true from its own local variable. The listing then shows false where true is expected, and the test fails as it should. A service that really replaces the job lists true.

The listing only proves which job is read. A half-finished replacement could still send writes to the earlier one, so I also push a change through SetNightlyJobsSettings. Before that I switch the earlier job's flag to true, so that a stray write of false would be visible in it. Afterwards laterEnabled has to be false and the _enabled entry has to be still true. Both delegates of the later job are covered that way.

To tell the two jobs apart I construct the second descriptor in the test itself, with its own delegates. The alternative is to give the Descriptor helper a parameter for where settings are stored. Only this one test needs a separate store, though, and having the two delegates beside the assertions makes it easier to see why the values differ. The constructor call has the same shape as the helper's, so it asks nothing new of the production type.

RegisteredJobIsListedWithItsSetting only ever enables the job. A listing that reported every job as enabled, without asking the job at all, would satisfy it. Running it for both true and false closes that gap: with false, such a listing gives true against an expected false. A theory with two inline values suits this better than a second near-identical method, because the steps are the same and only the value differs.

ChangedSettingsReachTheJobAndAreAnnounced has two weaknesses. It goes only from on to off, and it registers only one job, so it cannot see a change that lands on the wrong job or on all of them. I make the direction a parameter and register a second job which starts at the same value as the first and is left alone. With enabled set to false, both start at true; afterwards LogTruncationForSql must be false and AttachabilityCheck must still be true, in the dictionary as well as in the listing.

The announcement check in the same test searches all recorded calls for GenerateEvent. If registering a job raised an event, that search would succeed even when the change itself announced nothing. Asserting just before SetNightlyJobsSettings that no such call exists ties the event found later to the change. This rests on registration and reading being silent, which is probably so, since neither alters a setting. I keep matching on the method name alone and do not start counting events, because how many the service raises is not this test's concern.

The restore test has a similar hole. It reads the current value, saves a backup, flips the value, restores, and compares with what it read at first. Nothing between the flip and the restore checks that the flip happened. Suppose SetNightlyJobsSettings ignored agent settings and RestoreConfiguration did nothing: a machine that starts at true reads true at the start and true at the end, and the test passes with neither half working.

Checking the value straight after each change fixes that. I put the write and its check into one local delegate, changeAgentSetting, because the test now changes the setting twice and each change needs the same confirmation. Under the same broken service, the case that saves true passes its first step, then fails on the switch to false, because the setting still reads true. The failure then points at the change and not at the restore.

There is a second weakness in that test: the saved value is simply whatever a new agent starts with. A restore that reset the agent to its starting value, without looking at the backup, would pass. So the value to save becomes the test's parameter, set explicitly before the backup is made. Whichever value a new agent has, one of the two cases saves the other one, and a mere reset fails there. The case that matches the starting value keeps what is checked today. Its first write changes nothing, which is harmless, since all it has to establish is that the setting reads as expected.

Extra checks in the middle of the test make the clean-up matter more. Today Directory.Delete comes after StartedCore.Run, so any failure inside the run skips it and the backup folder stays in the temp directory. Wrapping everything in try and finally would work, but would need an existence check as well, so that a failure before the backup is made is not hidden by one from the delete. Placing the backup in a subfolder of _folder is simpler: Dispose removes that folder recursively whether the test passes or fails, and the separate delete is no longer needed.

One thing to confirm there is that ServicesConfigurationBackupContainer.Create copes with a parent folder that may not exist yet. It is given a path that does not exist today either, so it probably creates the directory itself, and the usual framework call for that creates missing parents too. The backup is opened from the same path as before, only in a different place, and each theory case gets its own test instance and so should have its own folder.

The cost is one more started Core for the second restore case, which I think is worth paying for a check that separates restoring from resetting. No existing assertion is given up: the on-to-off change, the enabled listing, the single entry after registering twice and the comparison after the restore all remain. If one of the sharper checks does fail once it runs, that needs a look at the service before anyone relaxes the test.

@@ -58,48 +58,79 @@
             }
         }
 
-        [Fact]
-        public void RegisteredJobIsListedWithItsSetting()
-        {
-            // Set before registering, so the service reads the job as enabled through Get.
-            _enabled[NightlyJobId.AttachabilityCheck] = true;
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RegisteredJobIsListedWithItsSetting(bool enabled)
+        {
+            // Set before registering, so the service reads this value through Get.
+            _enabled[NightlyJobId.AttachabilityCheck] = enabled;
             _service.RegisterNightlyJob(Descriptor(NightlyJobId.AttachabilityCheck));
 
             // Single holds because this fresh service has only the one job registered.
             var job = _service.GetNightlyJobsSettingsLight().Jobs.Single();
 
             Assert.Equal(NightlyJobId.AttachabilityCheck, job.Id);
-            Assert.True(job.IsEnabled);
-        }
-
-        [Fact]
-        public void ChangedSettingsReachTheJobAndAreAnnounced()
-        {
-            _enabled[NightlyJobId.LogTruncationForSql] = true;
+            Assert.Equal(enabled, job.IsEnabled);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ChangedSettingsReachTheJobAndAreAnnounced(bool enabled)
+        {
+            _enabled[NightlyJobId.LogTruncationForSql] = !enabled;
+            // Starts at the same value and is left alone, so a change that lands on the wrong job
+            // shows here.
+            _enabled[NightlyJobId.AttachabilityCheck] = !enabled;
             _service.RegisterNightlyJob(Descriptor(NightlyJobId.LogTruncationForSql));
+            _service.RegisterNightlyJob(Descriptor(NightlyJobId.AttachabilityCheck));
             var settings = _service.GetNightlyJobsSettingsLight();
             // Changes only the returned settings object; the service sees it through
             // SetNightlyJobsSettings.
-            settings.Jobs.Single().IsEnabled = false;
+            settings.Jobs.Single(x => x.Id == NightlyJobId.LogTruncationForSql).IsEnabled = enabled;
+            // Nothing is announced yet, so the event found below comes from the change.
+            Assert.DoesNotContain(_events.Calls, c => c.Key == "GenerateEvent");
 
             _service.SetNightlyJobsSettings(settings);
 
-            // The new value reached the job through its Set delegate, which wrote false into
+            // The new value reached the job through its Set delegate, which wrote it into
             // _enabled.
-            Assert.False(_enabled[NightlyJobId.LogTruncationForSql]);
+            Assert.Equal(enabled, _enabled[NightlyJobId.LogTruncationForSql]);
+            Assert.Equal(!enabled, _enabled[NightlyJobId.AttachabilityCheck]);
             // Only the method name is checked, not the event's arguments.
             Assert.Contains(_events.Calls, c => c.Key == "GenerateEvent");
-            Assert.False(_service.GetNightlyJobsSettingsLight().Jobs.Single().IsEnabled);
+            var listed = _service.GetNightlyJobsSettingsLight().Jobs;
+            Assert.Equal(enabled, listed.Single(x => x.Id == NightlyJobId.LogTruncationForSql).IsEnabled);
+            Assert.Equal(!enabled, listed.Single(x => x.Id == NightlyJobId.AttachabilityCheck).IsEnabled);
         }
 
         [Fact]
         public void RegisteringAgainReplacesTheEarlierJob()
         {
+            // The earlier job keeps its setting in _enabled and the later one in laterEnabled, so
+            // the values tell which of the two the service holds.
+            _enabled[NightlyJobId.AttachabilityCheck] = false;
+            var laterEnabled = true;
             _service.RegisterNightlyJob(Descriptor(NightlyJobId.AttachabilityCheck));
-            // The same id twice leaves one listed job, not two.
-            _service.RegisterNightlyJob(Descriptor(NightlyJobId.AttachabilityCheck));
-
-            Assert.Single(_service.GetNightlyJobsSettingsLight().Jobs);
+            _service.RegisterNightlyJob(new NightlyJobDescriptor((token, transaction, agents) => new Guid[0], _ => new Guid[0],
+                (id, agentId) => new NightlySettings { IsNightlyJobEnabled = laterEnabled },
+                (id, agentId, value) => laterEnabled = value.IsNightlyJobEnabled,
+                default(NightlyJobPriority), new[] { NightlyJobId.AttachabilityCheck }));
+
+            var listed = _service.GetNightlyJobsSettingsLight();
+
+            // The same id twice leaves one listed job, not two, and it is the later one.
+            Assert.Single(listed.Jobs);
+            Assert.True(listed.Jobs.Single().IsEnabled);
+
+            // Switched on here, so a write of false that still went to the earlier job would show.
+            _enabled[NightlyJobId.AttachabilityCheck] = true;
+            listed.Jobs.Single().IsEnabled = false;
+            _service.SetNightlyJobsSettings(listed);
+
+            Assert.False(laterEnabled);
+            Assert.True(_enabled[NightlyJobId.AttachabilityCheck]);
         }
 
         [Fact]
@@ -123,11 +154,14 @@
             Assert.Throws<KeyNotFoundException>(() => _service.SetNightlyJobsSettings(settings));
         }
 
-        [Fact]
-        public void ARestoreBringsBackTheSettingOfAMachine()
-        {
-            // A backup folder separate from _folder, deleted by hand after Run.
-            var folder = Path.Combine(Path.GetTempPath(), "p2-nightly-backup-" + Guid.NewGuid().ToString("N"));
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ARestoreBringsBackTheSettingOfAMachine(bool saved)
+        {
+            // Inside the folder that Dispose deletes, so a check that fails midway leaves nothing
+            // behind.
+            var folder = Path.Combine(_folder, "backup");
             StartedCore.Run(() =>
             {
                 var settings = new AgentProtectionSettings { AgentType = AgentType.ProtectedAgent, DisplayName = "sales", HostUri = new Uri("https://sales:8006/apprecovery/api/agent/") };
@@ -138,7 +172,17 @@
                 // Re-reads the agent's setting under the retention enforcement job on every call;
                 // Single fails if the job or the agent is missing.
                 Func<bool> agentSetting = () => service.GetNightlyJobsSettings().Jobs.Single(x => x.Id == NightlyJobId.AgentsRetentionPoliciesEnforcement).Agents.Single(x => x.AgentId == agent.Id).IsEnabled;
-                var saved = agentSetting();
+                Action<bool> changeAgentSetting = enabled =>
+                {
+                    var changed = service.GetNightlyJobsSettings();
+                    changed.Jobs.Single(x => x.Id == NightlyJobId.AgentsRetentionPoliciesEnforcement).Agents.Single(x => x.AgentId == agent.Id).IsEnabled = enabled;
+                    service.SetNightlyJobsSettings(changed);
+                    // A change that never took hold would otherwise pass for a restored value.
+                    Assert.Equal(enabled, agentSetting());
+                };
+                // One of the two cases saves a value other than the one a new agent starts with, so
+                // a mere reset does not pass for a restore.
+                changeAgentSetting(saved);
                 using (var backup = ServicesConfigurationBackupContainer.Create(folder))
                 {
                     // The service writes into its own container in the backup, and Commit
@@ -147,10 +191,8 @@
                     backup.Commit();
                 }
 
-                var changed = service.GetNightlyJobsSettings();
                 // Flipped to the opposite value, so the restore has something to undo.
-                changed.Jobs.Single(x => x.Id == NightlyJobId.AgentsRetentionPoliciesEnforcement).Agents.Single(x => x.AgentId == agent.Id).IsEnabled = !saved;
-                service.SetNightlyJobsSettings(changed);
+                changeAgentSetting(!saved);
                 using (var backup = ServicesConfigurationBackupContainer.Open(folder))
                 {
                     service.RestoreConfiguration(backup.GetContainerForService(service.GetType()));
@@ -159,7 +201,6 @@
                 // The restore brought back the saved value, overriding the change.
                 Assert.Equal(saved, agentSetting());
             });
-            Directory.Delete(folder, true);
         }
 
         private NightlyJobDescriptor Descriptor(NightlyJobId id)
